RockBand is a timing game, but it never tells players how good their timing is. Any tap while the note is inside the window gives the same result, whether it lands dead centre or at the very edge, so nobody learns to tap sooner or later. Show how close each tap is and whether it is early or late, and keep a row at the top of the view with one marker per note, including the one that loses the run. Leave the row up after a win and celebrate a flawless run. The rules for winning and losing must not change.

The tap handler asks one question about the front note: is its x greater than -1 and less than 1? If so, the note drops and fades. The distance from the middle is known at that moment and then thrown away. The note turned green when it entered the window, and it is still green as it falls, so the player sees the same thing for a tap at x 0.05 as for one at x 0.95.

That matters because the window is generous. Notes travel at 2.75 plus twice the difficulty, so at difficulty 0.5 they move 3.75 units per second and take about 0.53 seconds to cross two units. A player can be a quarter of a second off and still succeed, with no sign of which way to correct before a tap finally falls outside.

I grade the tap from the note's x when it is accepted. Up to 0.25 from the middle is Perfect, up to 0.6 is Good, and the rest of the window is Early or Late depending on the sign. Notes slide right, so a negative x means the note has not reached the middle yet and the tap is early. At 3.75 units per second, Perfect allows roughly 0.07 seconds either way and Good allows 0.16.

I considered tightening the window instead, which would also push players towards accuracy. It would change who wins and loses, though, and it still would not tell anyone what they did wrong. The grade therefore sits strictly inside the branch that already accepts the tap. It never rejects anything, and the existing window test stays exactly as it is.

Two things show the grade. The struck note takes the grade's colour as it drops, which gives immediate feedback where the eyes already are. A small marker in a row at the top takes the same colour and stays, because a falling note is gone in well under a second and a player needs to see a pattern such as three early taps in a row.

The row is built in the same loop that creates the track notes. Each marker reuses its note's randomly chosen shape, so no new art is needed. Because the loop index is also the arrival order, marker i belongs to note i without any lookup. The position comes from the index and the note count: with 9 notes and a spacing of 0.5, the row runs from x -2 to 2, centred. At difficulty 1 there are 13 notes and it runs from -3 to 3.

Colour alone is a weak signal for some players, so the marker also shifts. Early moves it 0.12 to the left and Late 0.12 to the right, mirroring where the note was on the track, and a losing marker drops by 0.12. I compute these positions from the marker's home place and not from its current place, so marking the same one twice leaves it where it is.

Take 9 notes and a tap on the third one at x -0.8. Today the note falls in green and nothing records how early the tap was. With the change it is graded Early, the note falls in blue, and the third marker, whose home is x -1, turns blue at -1.12. A tap at x 0.1 today looks identical to the first. With the change both the note and its marker turn gold, and the marker stays in place.

The order inside the tap branch is important. The grade has to be taken and the marker updated while _hitNotes still points at the struck note. I do it right after the note's earlier "def" tweens are stopped and before the drop begins. That also means the colour is set before the fade starts, which is the order the window code uses too: colour first, then the tween.

For a loss, the Losing case in SetBandState is the natural place. The header says that both a missed note and a stray tap set that state, and in either case the front unhit note is the one that ends the run, so marking index _hitNotes covers both. Finish is called only after a 0.5 second timer, which leaves the red marker on screen long enough to be seen. I guard the upper bound there, because _hitNotes equals the array length once every note has been hit.

The transition already marks the lights for deletion and rebuilds the scene. After a win I keep the row and enlarge it slightly, since that is when the player has time to read it. The enlargement starts after all tweens have been stopped, so a last marker cut off mid-growth still ends at the right size. After a loss I delete the row, because the lose scene ends in a blackout and bright markers floating over it would look wrong.

A flawless run is simply a count of Perfect taps equal to the number of notes, so I keep one counter and no array of grades. The finished scene already toggles a light whenever its timer runs out, only while _successBG exists, and that gives me the beat for free. On each toggle a flawless row alternates between white and gold. With 8 perfect taps out of 9, the row just stays in its colours.

The green used inside the window now has a second use, as the colour of a Good grade. I give it a name and use it in both places, so the two cannot drift apart. The values are the same, so a note entering the window looks as it does today. The grading distances and row sizes become named constants too, because they will probably need tuning once someone plays with them.

A test should pin the grade boundaries: 0 and 0.25 are Perfect, 0.26 and 0.6 are Good, -0.61 is Early and 0.61 is Late. It should also check that a loss marks the front unhit note, that the row survives a win but not a loss, and that only an all-Perfect run flashes. The row's height, its draw order against the win foreground and whether enlarged markers overlap depend on the art, so those still have to be checked on screen. The program refers to this game by the name "RockBand", which is unaffected.

@@ -6,6 +6,10 @@
  * calls Finish after half a second. Winning comes from the "game" clip's animation event once
  * every note is hit. _onTransition then swaps in win or lose scenery, and _endTimer counts down to
  * endAnimComplete.
+ *
+ * Every hit is also graded by how far the note is from the middle of the window. The grade never
+ * affects winning or losing: it tints the falling note and fills in one slot of the tally row at
+ * the top of the view. The row stays up after a win, and flashes if every tap was Perfect.
  */
 using System;
 using UnityEngine;
@@ -29,6 +33,27 @@
 	private Element[]		_notes;
 	private bool[]			_isNoteOverMark;
 	
+	// One small note per track note along the top of the view, in arrival order. A slot is
+	// recoloured when its note is judged, so the row shows progress as well as timing.
+	private Element[]		_tally;
+	private int				_perfectHits;
+	
+	// Distance from the middle of the window, in units, up to which a tap is Perfect or Good.
+	// Anything further out, but still inside the window, is Early or Late.
+	private const float		PERFECT_RANGE = 0.25f;
+	private const float		GOOD_RANGE = 0.6f;
+	
+	// Tally layout: the gap between slots, how far a judged slot shifts, and the slot scale while
+	// waiting, once judged, and in the win scene.
+	private const float		TALLY_SPACING = 0.5f;
+	private const float		TALLY_NUDGE = 0.12f;
+	private const float		TALLY_SCALE = 0.12f;
+	private const float		TALLY_JUDGED_SCALE = 0.18f;
+	private const float		TALLY_RESULT_SCALE = 0.24f;
+	
+	private static readonly Color WINDOW_GREEN = new Color(0.1686f, 0.9176f, 0.3921f);
+	private static readonly Color TALLY_PENDING = new Color(0.25f, 0.25f, 0.25f);
+	
 	private Element			_bg1;
 	private Element			_bg2;
 	private Element			_successBG;
@@ -40,6 +65,16 @@
 		Winning,
 		Losing,
 		Rocking
+	}
+	
+	// How a note was played. Missed marks the note that ended the run, whether it slid past or
+	// was waiting when a stray tap came.
+	private enum HitTiming {
+		Perfect,
+		Good,
+		Early,
+		Late,
+		Missed
 	}
 
 	public RockBand()
@@ -52,6 +87,7 @@
 		_totalNotes			= 5 + (int)Mathf.Ceil(_difficulty * 8);
 		_notes				= new Element[_totalNotes];
 		_isNoteOverMark		= new bool[_totalNotes];
+		_tally				= new Element[_totalNotes];
 		// The rising scale sound is built from _sbNoteNum, which starts at 1; onEvent changes it
 		// on each hit.
 		_sbNote				= "SB_028_scaleup_" + _sbNoteNum + "_EN";
@@ -76,6 +112,7 @@
 		}
 		_notes				= null;
 		_isNoteOverMark		= null;
+		_tally				= null;
 		
 		// Stops the power-down sound that _onLightsOff plays after a loss, in case it is still
 		// running.
@@ -132,6 +169,9 @@
 			_notes[i].pos.y		= -1.9f;
 			// Speed grows with difficulty: 0.5 gives 2.75 + 1 = 3.75 units per second.
 			_notes[i].velocity.x= 2.75f + _difficulty * 2;
+			
+			// The slot reuses this note's shape, so the row reads as the same tune.
+			_tally[i]			= _addTallySlot(i, selection);
 		}
 		
 		_successBG			= addElement(new Element( new object[]{
@@ -219,7 +259,7 @@
 						// tweened down. Setting _canFail means stray taps are punished only after
 						// some note has entered the window.
 						_isNoteOverMark[i] = true;
-						_notes[i].color = new Color(0.1686f, 0.9176f, 0.3921f);
+						_notes[i].color = WINDOW_GREEN;
 						_tweener.tween(_notes[i].renderable, 0.05f, WMTweener.tweenDict(new object[]{"scaleX", 0.7f, "scaleY", 0.7f}), true, string.Empty, 0f, "def");
 						_canFail = true;
 					}
@@ -260,6 +300,7 @@
 				if (_bgSwitchTimer < 0 && _successBG != null)
 				{
 					_successBG.renderable.alpha = _changeBg ? 0 : 1;
+					_flashFlawlessTally(!_changeBg);
 					_changeBg = !_changeBg;
 					_bgSwitchTimer = 0.4f - (_difficulty * 0.25f);
 				}
@@ -296,6 +337,14 @@
 		_bg2.doDelete = true;
 		_successBG.doDelete = true;
 		_successBG = null;
+		
+		// A won run keeps its tally on show. After a loss it goes with the rest of the track, so
+		// it does not hang over the blackout.
+		if (result) {
+			_showTallyResult();
+		} else {
+			_clearTally();
+		}
 		
 		_bg1				= addElement(new Element( new object[]{
 			"asset", "MG_003_marchingband_floor",
@@ -386,6 +435,13 @@
 				// Stops earlier "def" tweens on the renderable, such as the scale-up from marking,
 				// before the hit tweens start.
 				_tweener.stop(_notes[_hitNotes].renderable, "def");
+				
+				// Graded before _hitNotes moves on, because a slot shares its note's index. The
+				// note keeps the grade's colour while it drops.
+				HitTiming timing = _judgeTap(_notes[_hitNotes].pos.x);
+				_notes[_hitNotes].color = _timingColor(timing);
+				_markTally(_hitNotes, timing);
+				
 				// A hit note drops below the screen and fades, taking 0.6s at difficulty 0 and
 				// 0.3s at 1. This is why it no longer counts as on the track.
 				_tweener.tween(_notes[_hitNotes].pos, 0.6f - _difficulty * 0.3f, WMTweener.tweenDict(new object[]{"y", -ConstantsApp.VIEW_H - 2f}), true, "bounce", 0f, "def");
@@ -452,11 +508,117 @@
 			break;
 		case BandState.Losing:
 			RalnoTec.instance.sound.stopClip(_sbNote);
+			// A missed note and a stray tap both end the run on the front unhit note.
+			_markTally(_hitNotes, HitTiming.Missed);
 			RalnoTec.instance.sound.playClip("SB_028_scaleup_8_EN");
 			RalnoTec.instance.sound.playClip("game_over 2");
 			// Waits half a second so the game-over sounds start before Finish.
 			_tweener.timer(0.5f, 0f).onComplete(shutDown);
 			break;
+		}
+	}
+
+	// Builds the waiting slot for one track note.
+	private Element _addTallySlot(int index, int selection) {
+		Element slot		= addElement(new Element(new object[]{
+			"asset", "musicnotes_white_0" + selection,
+			"scale", TALLY_SCALE,
+			"z", -0.1f
+		}));
+		slot.color			= TALLY_PENDING;
+		slot.sortingLayerName = "Foreground";
+		slot.pos.x			= _tallySlotX(index);
+		slot.pos.y			= _tallyRowY();
+		return slot;
+	}
+	
+	// Centres the row: 9 slots run from x -2 to 2.
+	private float _tallySlotX(int index) {
+		return (index - (_totalNotes - 1) / 2f) * TALLY_SPACING;
+	}
+	
+	private float _tallyRowY() {
+		return ConstantsApp.VIEW_H * 0.4f;
+	}
+	
+	// Notes slide right, so a negative x means the note has yet to reach the middle and the tap
+	// is early.
+	private HitTiming _judgeTap(float noteX) {
+		float distance		= Mathf.Abs(noteX);
+		
+		if (distance <= PERFECT_RANGE) {
+			return HitTiming.Perfect;
+		}
+		if (distance <= GOOD_RANGE) {
+			return HitTiming.Good;
+		}
+		return noteX < 0 ? HitTiming.Early : HitTiming.Late;
+	}
+	
+	private Color _timingColor(HitTiming timing) {
+		switch (timing) {
+		case HitTiming.Perfect:
+			return new Color(1f, 0.84f, 0.2f);
+		case HitTiming.Good:
+			return WINDOW_GREEN;
+		case HitTiming.Early:
+			return new Color(0.35f, 0.65f, 1f);
+		case HitTiming.Late:
+			return new Color(1f, 0.55f, 0.15f);
+		default:
+			return Color.red;
+		}
+	}
+	
+	private void _markTally(int index, HitTiming timing) {
+		// _hitNotes equals the slot count once every note is hit.
+		if (index >= _tally.Length) { return; }
+		
+		Element slot		= _tally[index];
+		slot.color			= _timingColor(timing);
+		
+		// The slot also shifts, so the grade does not rest on colour alone: left for early, right
+		// for late, down for the note that lost the run.
+		switch (timing) {
+		case HitTiming.Perfect:
+			_perfectHits++;
+			break;
+		case HitTiming.Early:
+			slot.pos.x		= _tallySlotX(index) - TALLY_NUDGE;
+			break;
+		case HitTiming.Late:
+			slot.pos.x		= _tallySlotX(index) + TALLY_NUDGE;
+			break;
+		case HitTiming.Missed:
+			slot.pos.y		= _tallyRowY() - TALLY_NUDGE;
+			break;
+		}
+		_growTallySlot(slot, TALLY_JUDGED_SCALE);
+	}
+	
+	private void _growTallySlot(Element slot, float scale) {
+		_tweener.tween(slot.renderable, 0.05f, WMTweener.tweenDict(new object[]{"scaleX", scale, "scaleY", scale}), true, string.Empty, 0f, "def");
+	}
+	
+	private void _showTallyResult() {
+		for (int i=0; i < _tally.Length; i++) {
+			_growTallySlot(_tally[i], TALLY_RESULT_SCALE);
+		}
+	}
+	
+	private void _clearTally() {
+		for (int i=0; i < _tally.Length; i++) {
+			_tally[i].doDelete = true;
+			_tally[i] = null;
+		}
+	}
+	
+	// Blinks the row along with the win lights, but only when every tap was Perfect.
+	private void _flashFlawlessTally(bool lit) {
+		if (_perfectHits < _totalNotes) { return; }
+		
+		for (int i=0; i < _tally.Length; i++) {
+			_tally[i].color	= lit ? Color.white : _timingColor(HitTiming.Perfect);
 		}
 	}
 
